Burst mode does not change how enemies arrive. Once the robot passes burstStartX the tesla gun is switched on and the burst flag is set, but the rest of the level still comes one enemy at a time at the usual spacing, so the tesla gun has nothing to hit at once. From burst mode on, the remaining enemies should come in small groups that appear together, with a larger gap between groups. Enemies in one group should not be stacked on top of each other. Level completion, the kill count and the tutorial flow must work as before.

Right now Update has a single spawn path. When the robot reaches nextSpawnX and enemies remain, it spawns levelEnemies[nextEnemyIdx], advances the index and schedules the next spawn spawnSpacing further on. Later in the same Update, the burst block checks burstStartX, sets inBurstMode and calls player.SetTeslaGunEnabled(true). Nothing in the spawning reads inBurstMode. The flag matters to PlayerScript and to the tesla lesson, but it has no effect on how enemies are placed. That is the gap: the level gets a weapon built for several targets and keeps sending single ones.

I want burst mode to send groups. Three settings describe this: how many enemies make up a group, how far the robot travels between two groups, and how much vertical room enemies in one group should keep between them. I'm adding them as public fields next to the existing tuning fields (burstGroupSize = 3, burstGroupSpacing = 8f, burstMinGapY = 1.5f), so they can be set from a scene setup the same way spawnSpacing and burstStartX are set today. One scene already configures the generator by assigning levelEnemies, spawnSpacing and burstStartX after AddComponent. Those assignments keep compiling, but spawnSpacing now applies only outside burst mode.

I considered a simpler approach: shrink spawnSpacing while in burst mode. That gives a denser stream, but every enemy still appears on its own frame at its own x. It isn't a burst, and the tesla gun still faces one target at a time. Spawning a whole group in one frame at the same spawn x is what actually puts several enemies in front of the robot together, so I'll do that. The non-burst path stays as it is.

Placement is the new difficulty. Today SpawnEnemy picks y itself with Random.Range over the prefab's objectsMinY..objectsMaxY. That is fine for single enemies, but three enemies dropped at the same x with independent random y values can easily overlap. So SpawnEnemy will take y as a parameter, and the caller chooses it. On the single path the caller makes exactly the same Random.Range call over the same range as before, so that path behaves the same. For groups, a small picker keeps the y values already used in the group. It draws up to maxPlacementTries times and stops as soon as the candidate's distance to the nearest used y is at least burstMinGapY. If no draw meets the gap, it keeps the candidate with the largest gap rather than the last one drawn. A narrow prefab range such as a boss's can make the gap impossible to meet, and the spawn has to happen anyway.

For the first enemy of a group, the helper that measures the gap returns float.MaxValue because the used list is empty. That single draw is accepted at once, so a group of one places its enemy exactly as the single path would. Each prefab keeps its own y range, since the picker receives that prefab's objectsMinY and objectsMaxY. Groups mix enemy kinds in level order without pushing any of them outside their band.

The order inside Update also has to change. If the burst check stays after the spawn block, then on the frame the robot first crosses burstStartX the spawn due that frame is still a single, and grouping only starts at the next scheduled spawn. I'm moving the burst block to the top of Update, so the first spawn at or after burstStartX is already a group. The tesla lesson block stays where it is. Because it now runs after inBurstMode has been set in the same frame, the lesson still starts on the frame burst mode begins. The test that waits for inBurstMode to become true is unaffected.

SpawnGroup computes its end index as Mathf.Min(nextEnemyIdx + Mathf.Max(1, burstGroupSize), levelEnemies.Count). A group size of zero or less from a scene therefore still spawns one enemy and cannot stall the level. A last group shorter than burstGroupSize takes whatever is left. SpawnGroup moves nextEnemyIdx forward itself, and Update then schedules the next spawn burstGroupSpacing ahead instead of spawnSpacing ahead.

The rest of the class depends only on nextEnemyIdx and objects, and both stay consistent. Every spawned enemy still goes through SpawnEnemy, so it is reset and added to objects. The removal loop, NoEnemyAlive and GetLevelCompletePercent see the same list with the same enemies. The level-complete condition, nextEnemyIdx == levelEnemies.Count plus no living enemy, becomes true once the last group is out and dealt with. levelEnemies.Count, the y of the kill percentage, is unchanged. The class summary says enemies spawn one after another, which is no longer true in burst mode, so I'm rewording it.

Here is an example with the default spacings and burstGroupSize 3, where four enemies remain when burst mode starts. Today they come as four singles, each spawnSpacing 4 after the previous spawn, covering 12 units of robot travel. With the change, three of them appear together on the first spawn frame in burst mode, with y values spread at least 1.5 apart where their ranges allow. The fourth appears alone once the robot has travelled burstGroupSpacing 8 further. In a second case, the only enemy left when burst mode starts is the last one of the level. It spawns alone on the same frame and at the same y range as today, because a group of one follows the single-enemy placement.

A test should cover three things. After burstStartX, several objects should be added to the list in one frame. Enemies in one group should keep at least burstMinGapY between them when the prefab ranges are wide enough. The level-complete call must still happen once all groups have been killed. A zero group size should still spawn every enemy, one per spawn.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On the robot. Spawns the level's enemies from the pool one after another ahead of the robot,
+/// On the robot. Spawns the level's enemies from the pool one after another ahead of the robot
+/// (in burst mode in groups that appear together),
 /// removes the ones left behind (a living one counts as missed), starts burst mode with the tesla
 /// gun, and wins the level once every enemy was spawned and none of them is alive.
 /// </summary>
@@ -14,6 +15,10 @@
 	public float removeDistance = 6f; // enemies this far behind the robot are removed
 	public float burstStartX = 40f; // burst mode from this x of the robot on
 	public float levelCompleteDelay = 2f; // time for the win animation before the results menu
+	public int burstGroupSize = 3; // in burst mode this many enemies appear together
+	public float burstGroupSpacing = 8f; // how far the robot goes between two groups
+	public float burstMinGapY = 1.5f; // enemies of one group keep this vertical distance if they can
+	private const int maxPlacementTries = 8;
 
 	public List<GameObject> objects = new List<GameObject> (); // the spawned enemies
 	public bool inBurstMode;
@@ -32,10 +37,23 @@
 	}
 
 	void Update () {
+		// Burst mode starts before the spawn, so the first spawn from burstStartX on is a group.
+		if (!inBurstMode && transform.position.x >= burstStartX) {
+			inBurstMode = true;
+			player.SetTeslaGunEnabled (true);
+		}
+
 		if (nextEnemyIdx < levelEnemies.Count && transform.position.x >= nextSpawnX) {
-			SpawnEnemy (levelEnemies [nextEnemyIdx]);
-			nextEnemyIdx++;
-			nextSpawnX = transform.position.x + spawnSpacing;
+			if (inBurstMode) {
+				SpawnGroup ();
+				nextSpawnX = transform.position.x + burstGroupSpacing;
+			} else {
+				Transform prefab = levelEnemies [nextEnemyIdx];
+				EnemyScript prefabEnemy = prefab.GetComponent<EnemyScript> ();
+				SpawnEnemy (prefab, Random.Range (prefabEnemy.objectsMinY, prefabEnemy.objectsMaxY));
+				nextEnemyIdx++;
+				nextSpawnX = transform.position.x + spawnSpacing;
+			}
 		}
 
 		// Enemies left behind are removed; one still alive was missed.
@@ -51,10 +69,6 @@
 			}
 		}
 
-		if (!inBurstMode && transform.position.x >= burstStartX) {
-			inBurstMode = true;
-			player.SetTeslaGunEnabled (true);
-		}
 		// The tesla lesson waits until no other lesson runs; a lesson left from an earlier level
 		// starts again.
 		if (inBurstMode && !teslaLessonStarted && !SecurePlayerPrefs.HasKey ("tesla_is_learned")) {
@@ -75,12 +89,47 @@
 		}
 	}
 
-	private void SpawnEnemy (Transform prefab) {
-		EnemyScript prefabEnemy = prefab.GetComponent<EnemyScript> ();
-		Vector3 pos = new Vector3 (transform.position.x + spawnDistance, Random.Range (prefabEnemy.objectsMinY, prefabEnemy.objectsMaxY), prefab.position.z);
+	private void SpawnEnemy (Transform prefab, float y) {
+		Vector3 pos = new Vector3 (transform.position.x + spawnDistance, y, prefab.position.z);
 		Transform enemyTransform = PoolBoss.SpawnInPool (prefab, pos, prefab.rotation);
 		enemyTransform.GetComponent<EnemyScript> ().ResetEnemy ();
 		objects.Add (enemyTransform.gameObject);
+	}
+
+	// Spawns the next enemies of the level together, each in its own range of y and apart from
+	// the others of the group where that range allows it.
+	private void SpawnGroup () {
+		List<float> usedY = new List<float> ();
+		int groupEnd = Mathf.Min (nextEnemyIdx + Mathf.Max (1, burstGroupSize), levelEnemies.Count);
+		for (; nextEnemyIdx < groupEnd; nextEnemyIdx++) {
+			Transform prefab = levelEnemies [nextEnemyIdx];
+			EnemyScript prefabEnemy = prefab.GetComponent<EnemyScript> ();
+			float y = PickGroupY (prefabEnemy.objectsMinY, prefabEnemy.objectsMaxY, usedY);
+			usedY.Add (y);
+			SpawnEnemy (prefab, y);
+		}
+	}
+
+	// Keeps the candidate farthest from the used ones if no try reaches burstMinGapY.
+	private float PickGroupY (float minY, float maxY, List<float> usedY) {
+		float bestY = Random.Range (minY, maxY);
+		float bestGap = GapTo (bestY, usedY);
+		for (int attempt = 1; attempt < maxPlacementTries && bestGap < burstMinGapY; attempt++) {
+			float y = Random.Range (minY, maxY);
+			float gap = GapTo (y, usedY);
+			if (gap > bestGap) {
+				bestY = y;
+				bestGap = gap;
+			}
+		}
+		return bestY;
+	}
+
+	private float GapTo (float y, List<float> usedY) {
+		float gap = float.MaxValue;
+		foreach (float other in usedY)
+			gap = Mathf.Min (gap, Mathf.Abs (y - other));
+		return gap;
 	}
 
 	private bool NoEnemyAlive () {
